The slide loses track of how far it has got. With a duration of zero it never moves to its target, so a shown element stays at its hidden offset. If a slide is stopped part way, the next show jumps to the hidden pose first. An interrupted slide spends the full duration on whatever short distance is left.

A slide should always end on its target and continue from the pose it reached, at constant speed, so shorter slides and their completion finish sooner. An already reached target may finish on the next frame. Showing a fully shown element at rest should still replay the whole slide.

The only thing this class remembers about a slide is whether a coroutine is stored. The pose itself lives in `anchoredPosition`, and `StartAnimation` decides between starting over and carrying on by testing `coroutine == null`. That test answers whether something is running, not where the element stands, and the two differ as soon as a slide ends anywhere but at an end pose. `Tween` has a related weakness: it measures elapsed time against `duration`, whatever distance it has to cover.

The plainest failure is a duration of zero. On a show, `StartAnimation` puts the element at `shownPosition + hiddenOffset`. `Tween` then sets `time` to 0, finds that `time < duration` is false and skips the loop, which holds the only assignment that moves the element towards `to`. With the default offset and a shown position of (0, 0), the element stays at (0, -100) while `FadeInCompleted` is raised as if it had arrived. A hide has the mirror problem and leaves the element where it was. A negative value behaves the same way.

There is a second effect in that case. If `StartCoroutine` runs the body up to its first yield before returning, as Unity's own does and this one probably does too, the body reaches `coroutine = null` before `StartAnimation` has stored the result. The field then holds a finished coroutine, and the next show believes it is interrupting something. Assigning the end position after the loop would cure the pose but not this, so I want the body to wait one frame before it can finish, whatever the duration.

The stopped slide is the next case. Take a hide with the defaults, stopped after 0.05 seconds: a fifth of the way, so y is -20. Stopping clears the coroutine, so the next show sees null, writes y = -100 and slides in from there over 0.25 seconds. The user sees the element jump 80 units away and come back. With the new code the share shown is 0.8 at that point, the show leaves the pose alone, and the slide covers the remaining 0.2 in about 0.05 seconds, rounded up to whole frames.

An interrupted slide does not jump today, since `from` is read from the current position, but its speed is wrong. A show reversed after 0.05 seconds stands at y = -80, and the hide then spends the whole 0.25 seconds on 20 units, a crawl at a fifth of the normal speed. Under the new lines the hide starts at a share of 0.2 and needs about 0.05 seconds. That also means `UnregisterAnimation` is reached earlier, which is a welcome consequence if other code waits for registered animations to end.

So I keep one number, `shownAmount`, which is 0 at the hidden pose and 1 at the shown one, and derive the position from it in a single helper. `Tween` moves it towards its target with `Mathf.MoveTowards`, by `Time.unscaledDeltaTime / duration` per frame, or by a whole step when the duration is not positive. `MoveTowards` returns the target itself once it is within reach, so comparing with `!=` is a safe way to end the loop. I considered scaling `duration` by the distance between `from` and `to` instead, but that divides by the length of `hiddenOffset`, which may be zero, and still leaves `StartAnimation` guessing where the element is.

The restart rule needs care. `AwakeEx` takes the current position as the shown one, so the share begins at 1, and the first show must still begin at the hidden offset. I therefore restart only when nothing is running and the share is already 1. Both halves matter: a hide followed by a show in the same frame also has a share of 1, but a coroutine is stored, and today that case does not jump. Asking again for a show on a fully shown element at rest replays the slide as before. `Reset` writes the shown position directly, so it has to go through the helper, or the share would go stale.

For a complete slide the path is the same as now: halfway through, both versions give y = -50, and at a share of 1 the offset term vanishes, so the element lands on `shownPosition`. What does shift is a request for a pose the element already holds, such as hiding what is hidden. Today that runs a tween between equal positions for 0.25 seconds; now it ends on the next frame.

`ScrollRectStopper` subscribes to `FadeInCompleted`, and `SelectionFocus` to that and `FadeStarted`. Both events keep their signatures, and completion still follows the final pose. It only arrives sooner when there was less to cover, and with a zero duration it arrives one frame after the start. I expect neither handler to rely on a fixed delay, but that is worth a check, as is whether any other code writes `anchoredPosition` on this object, since each step now sets it from the share alone.

Tests should pin down the end pose for durations of zero and below, in both directions, with a second show afterwards starting again from the hidden offset. They should also stop a hide part way and verify that a show does not move the element outwards, reverse a show early and verify that the way back takes about as long as the way in, and hide then show within one frame without a jump. A full slide with the default duration should still take 0.25 seconds of unscaled time.

@@ -16,11 +16,21 @@
         [SerializeField]
         private Vector2 hiddenOffset = new Vector2(0f, -100f);
 
+        /// <summary>
+        /// Seconds for the whole way between the poses. A shorter way takes its share of it,
+        /// and a value of zero or less reaches the target on the next frame.
+        /// </summary>
         [SerializeField]
         private float duration = 0.25f;
 
         private RectTransform rectTransform;
         private Vector2 shownPosition;
+
+        /// <summary>
+        /// How far the element is slid in: 0 is the hidden pose, 1 the shown pose.
+        /// </summary>
+        private float shownAmount;
+
         private CoroutineEx coroutine;
 
         public event Action FadeStarted;
@@ -30,6 +40,7 @@
         {
             rectTransform = GetComponent<RectTransform>();
             shownPosition = rectTransform.anchoredPosition;
+            shownAmount = 1f;
             return base.AwakeEx();
         }
 
@@ -37,9 +48,10 @@
         {
             base.StartAnimation(isVisible);
 
-            // A show that does not interrupt a running tween starts from the hidden pose.
-            if (isVisible && coroutine == null)
-                rectTransform.anchoredPosition = shownPosition + hiddenOffset;
+            // A show of an element at rest in the shown pose starts from the hidden pose.
+            // Any other show goes on from the pose that the last tween reached.
+            if (isVisible && coroutine == null && shownAmount >= 1f)
+                SetShownAmount(0f);
 
             StopTween();
             RegisterAnimation();
@@ -58,8 +70,17 @@
         {
             StopTween();
             UnregisterAnimation();
-            rectTransform.anchoredPosition = shownPosition;
+            SetShownAmount(1f);
             base.Reset();
+        }
+
+        /// <summary>
+        /// Stores the amount and moves the element to the matching pose.
+        /// </summary>
+        private void SetShownAmount(float amount)
+        {
+            shownAmount = amount;
+            rectTransform.anchoredPosition = shownPosition + hiddenOffset * (1f - amount);
         }
 
         private void StopTween()
@@ -73,20 +94,21 @@
 
         /// <summary>
         /// Uses unscaled time, so the tween also ends while the game is paused.
+        /// Moves at constant speed from the current pose and always ends on the target.
         /// </summary>
         private IEnumerable Tween(bool isVisible)
         {
-            Vector2 from = rectTransform.anchoredPosition;
-            Vector2 to = isVisible ? shownPosition : shownPosition + hiddenOffset;
-            float time = 0f;
+            float target = isVisible ? 1f : 0f;
 
-            while (time < duration)
+            do
             {
                 yield return null;
-                time += Time.unscaledDeltaTime;
-                rectTransform.anchoredPosition = Vector2.Lerp(from, to, Mathf.Clamp01(time / duration));
+                float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+                SetShownAmount(Mathf.MoveTowards(shownAmount, target, step));
             }
+            while (shownAmount != target);
 
+            // The loop waits at least one frame, so StartAnimation has stored the coroutine by now.
             coroutine = null;
             UnregisterAnimation();
             if (isVisible && FadeInCompleted != null)
